A tab offers a close command for views to bind to, but nothing ever stands behind it, so a close button bound to it does nothing. Make it work: using it should ask the tab's owner to close the tab. If the tab is downloading or has a file operation running, the request should wait and go out once, when that work has ended. Views need to show that a close is waiting, and users need a way to withdraw it. Code that raises the close request directly must still get it at once. A disposed tab must not deliver a waiting close.

CloseCommand returns _closeCommand, and that field is declared without an initialiser. It is private, and I find no assignment to it in the class, so every tab hands out null. A button bound to a null command typically stays enabled and does nothing when pressed, which looks to a user like a broken tab and not like a missing feature.

The other half of the mechanism already works. OnCloseRequested copies the delegate under lock( this ), leaves the lock and invokes the copy, so whoever owns the tab can subscribe and react. What is missing is the link from the bindable command to that event, and the simplest link would be a command whose body calls OnCloseRequested and nothing more.

I do not stop there, because the tab itself knows when closing is a bad idea. IsDownloading and FileOpInProgress are state of this very class, and the owner's reaction to CloseRequested probably ends in the tab being disposed. Closing under a running download would pull the view model away from the work that is still reporting to it. The command is the place where a user's press meets that state, so the decision belongs here and not in every subscriber.

The obvious alternative is to disable CloseCommand while either flag is set. That is less code, but it makes the user watch the tab and come back to press again, and a greyed-out button gives no reason. Holding the request is friendlier: the press is accepted, IsClosePending becomes true so a view can show it, and the close goes out when the work ends. While it waits, CloseCommand is disabled, since a second press would add nothing, and CancelCloseCommand is enabled so the user can change their mind.

Take a tab with IsDownloading true and FileOpInProgress false. Today CloseCommand is null and no press has any effect. With the new lines, RequestClose finds HasRunningWork true, sets IsClosePending and returns without calling any handler. When IsDownloading goes to false, the subscription in SetupClosing reaches DeliverPendingClose, which sees a waiting close and no running work and calls OnCloseRequested. The handlers run once. For an idle tab with both flags false, the same press goes straight through RequestClose to OnCloseRequested.

Two kinds of work can overlap or follow each other closely. Suppose a download finishes and a file operation starts straight after it to store the result. The subscription combines both flags and passes on only the not-busy values, but DeliverPendingClose does not trust the value that woke it. It reads the flags again, so if FileOpInProgress has become true by the time the main thread gets there, the close keeps waiting. If the main thread runs inside the gap, the close does go out, and I accept that, because at that moment nothing is marked as running.

Threads matter, since the flags are probably set from background work. Both the work subscription and the availability of the commands go through RxApp.MainThreadScheduler, the scheduler this class already uses for bound values. A press normally runs on the main thread as well, so a download that ends between the check in RequestClose and the assignment of IsClosePending is not lost: its notification is queued behind the press and finds the flag set. The price is that both commands report themselves as not executable until the first value has been delivered there, which is brief at start-up.

OnCloseRequested is public, and code elsewhere may call it without going through the command. Those calls must keep their meaning, so it never waits and never looks at the work flags. It needs one addition, though. If a close is waiting and someone raises the request directly, the handlers would run now and again when the work ends. Clearing IsClosePending at the top of the method prevents that, and it also means the delayed path needs no clearing of its own. When nothing is waiting, the assignment changes no value.

Clearing before invoking, and not after, is deliberate. A handler may decline to close, perhaps after asking the user. The tab then lives on with no close pending, CloseCommand becomes available again, and a later press starts afresh. Were the flag cleared afterwards, a handler that lets the message loop run could allow the delayed delivery in a second time.

For the commands I use ReactiveCommand from ReactiveUI, which the class already depends on for its pipelines. I give it object as the parameter type and ignore the argument. A command typed for Unit rejects a non-null parameter of another type, and a view may well pass the tab itself as a command parameter. Since both commands are exposed as plain ICommand, bindings do not notice the choice.

Disposal needs care. The _disposables field is declared without a value, and Dispose only forwards to the base. I create the container with the object, put the work subscription in it and dispose it when disposing is true, so that a download ending after the tab is gone cannot raise a close. IsClosePending is reset at the same point so that no view is left showing a wait. The collection tab overrides Dispose, goes over its items and then calls base.Dispose( disposing ), so it reaches this code; other derived tabs that override Dispose still have to be checked for the same call.

I do not dispose the two commands. CloseRequested handlers run inside the command's execution, and one of them probably disposes the tab, which would tear the command down while it is still finishing. The commands only observe this same object, so they keep nothing else alive. That leaves a press on an already disposed tab, where a wait could never end because the subscription is gone. RequestClose therefore waits only while _disposables is not disposed, and otherwise raises the request at once, just as a direct call to OnCloseRequested does.

The visible change for existing views is that CloseCommand is no longer null. A button bound to it starts to act, and it is greyed out while a close is waiting. If some view uses a null command as a sign to hide its button, it will now show it; I think that is unlikely, but the bindings are worth a look. Derived classes need no changes, because nothing new is abstract or virtual.

Tests should set the main-thread scheduler to an immediate one and count CloseRequested calls. An idle tab gives one call per press. A tab with IsDownloading true gives none and IsClosePending true, then exactly one call once the flag drops. With both flags set, dropping only one gives none. Cancelling, or disposing the tab, before the work ends gives none at all, and a direct OnCloseRequested during the wait gives one call in total, not two. A further case should execute the command with a non-null parameter, because that is easy to break later by changing the command's type.

@@ -7,6 +7,9 @@
  * visibility flags from that parent's streams. SetupViewCommunicationTask publishes a
  * TaskCompletionSource task as ViewCommunicating, and SetViewCommunicating completes it later.
  * CloseRequested keeps its handlers in a delegate that is read and written under lock(this).
+ * SetupClosing builds CloseCommand and CancelCloseCommand. CloseCommand raises CloseRequested at
+ * once on an idle tab; while a download or file operation runs it only sets IsClosePending, and the
+ * request goes out once when that work has ended, unless it is withdrawn first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,7 +106,14 @@
     private readonly bool                 _isWindows;
     private readonly bool                 _isNuvoePresent;
     private      bool                     _showDebug;    
-    private      CompositeDisposable      _disposables;
+    /// <summary>
+    /// True while a close asked for through CloseCommand waits for running work to end.
+    /// </summary>
+    private      bool                     _isClosePending;
+    /// <summary>
+    /// Subscriptions that must not outlive the tab; Dispose ends them.
+    /// </summary>
+    private readonly CompositeDisposable  _disposables = new CompositeDisposable();
     /// <summary>
     /// Running total kept by TrackActivation: every emission of the (IsActive, ParentId) pair adds
     /// 1 when the tab is active with ParentId 0 and subtracts 1 otherwise.
@@ -159,6 +169,9 @@
       // Runs while Parent is still null, so ParentId and Depth stay 0 until a non-null parent is
       // assigned.
       SetupProperties();
+
+      // Needs only this tab's own flags, so it does not depend on a parent being assigned.
+      SetupClosing();
     }
 
     /// <summary>
@@ -241,6 +254,12 @@
     public bool IsHeaderTextEditable { get => _isHeaderTextEditable; set => RaiseAndSetIfChanged( ref _isHeaderTextEditable, value ); }
     
     public bool IsDownloading { get => _isDownloading; set => RaiseAndSetIfChanged( ref _isDownloading, value ); }
+    
+    /// <summary>
+    /// True while a close waits for a download or file operation to end. Views can bind to it to
+    /// show the wait; only this class changes it.
+    /// </summary>
+    public bool IsClosePending { get => _isClosePending; private set => RaiseAndSetIfChanged( ref _isClosePending, value ); }
     
     public DateTime LastDownloadTimeStamp { get => _lastDownloadedTimeStamp; set => RaiseAndSetIfChanged( ref _lastDownloadedTimeStamp, value ); }
     
@@ -361,9 +380,14 @@
     /// <summary>
     /// Copies the delegate under the lock and invokes the copy outside it, so handlers run without
     /// holding the lock and an unsubscribe during the call does not change the list being invoked.
+    /// The call never waits for running work, and it settles a close that is still pending.
     /// </summary>
     public void OnCloseRequested()
     {
+      // Cleared before the handlers run, so the end of the running work does not call them a
+      // second time, and a handler that keeps the tab open leaves it ready for a new request.
+      IsClosePending = false;
+
       EventHandler closeRequested;
       lock ( this )
         closeRequested = _closeRequested;
@@ -372,7 +396,48 @@
 
     private ICommand _closeCommand;
 
+    /// <summary>
+    /// Asks for the tab to be closed, at once when it is idle and otherwise as soon as the running
+    /// work has ended. Disabled while such a close is already waiting.
+    /// </summary>
     public ICommand CloseCommand => _closeCommand;
+
+    private ICommand _cancelCloseCommand;
+
+    /// <summary>
+    /// Withdraws a waiting close; enabled only while IsClosePending is true.
+    /// </summary>
+    public ICommand CancelCloseCommand => _cancelCloseCommand;
+
+    /// <summary>
+    /// The work that a close from CloseCommand must not interrupt.
+    /// </summary>
+    private bool HasRunningWork => _isDownloading || _fileOpInProgress;
+
+    private void RequestClose()
+    {
+      // After disposal nothing watches the running work any more, so a wait would never end and
+      // the request goes out directly.
+      if( HasRunningWork && !_disposables.IsDisposed )
+      {
+        IsClosePending = true;
+        return;
+      }
+
+      OnCloseRequested();
+    }
+
+    /// <summary>
+    /// Reads the flags again instead of relying on the notification that led here, because new work
+    /// may have started before the main thread got to it.
+    /// </summary>
+    private void DeliverPendingClose()
+    {
+      if( !_isClosePending || HasRunningWork )
+        return;
+
+      OnCloseRequested();
+    }
 
     public ICollectionViewModel Parent { get => _parent; set => RaiseAndSetIfChanged( ref _parent, value ); }
 
@@ -424,6 +489,14 @@
 
     protected override void Dispose( bool disposing )
     {
+      // The subscription ends first, so work that finishes later cannot raise CloseRequested for a
+      // tab that is already gone.
+      if( disposing )
+      {
+        _disposables.Dispose();
+        IsClosePending = false;
+      }
+
       base.Dispose( disposing );
     }
 
@@ -488,6 +561,28 @@
       _autoDownloadHeader = autoHeader;
     }
 
+    /// <summary>
+    /// Builds the two close commands and the subscription that delivers a waiting close. The
+    /// commands are not added to _disposables, because a CloseRequested handler may dispose the tab
+    /// while CloseCommand is still executing.
+    /// </summary>
+    private void SetupClosing()
+    {
+      var closePending = this.WhenAnyValue( x => x.IsClosePending )
+                             .ObserveOn( RxApp.MainThreadScheduler );
+
+      // The parameter type is object so that a view may pass any command parameter; it is ignored.
+      _closeCommand       = ReactiveCommand.Create<object>( _ => RequestClose(), closePending.Select( x => !x ) );
+      _cancelCloseCommand = ReactiveCommand.Create<object>( _ => { IsClosePending = false; }, closePending );
+
+      // The flags may change on any thread. Delivery on the main thread places it after a
+      // CloseCommand press that is still being handled there.
+      this.WhenAnyValue( x => x.IsDownloading, x => x.FileOpInProgress, ( downloading, fileOp ) => downloading || fileOp )
+          .ObserveOn( RxApp.MainThreadScheduler )
+          .Where( busy => !busy )
+          .Subscribe( _ => DeliverPendingClose() ).DisposeWith( _disposables );
+    }
+
     private void TrackActivation()
     {
       // Each emission adds or subtracts 1. Starting from (false, 0) the count is -1; setting
